Scene arguments and commands that make no sense are half-accepted today. An argument with a second script or a second position silently loses it, a blank object name still makes an object, "NaN" and "Infinity" pass as numbers, and a negative or absurdly long wait does not run for the time asked. A refused argument also wipes the earlier scene first.

Malformed arguments, non-finite numbers and impossible waits should be refused with an ArgumentException that quotes the offending text, before anything shared changes. Well-formed arguments and commands, including waits too short for one frame, must behave as now.

The constructor takes arguments of the form NAME[=SCRIPT][@X] and cuts each one with Split, first at '@' and then at '='. After that it only looks at the first two pieces of each cut. Whatever comes third is never read, so a typing slip in an argument gives a scene that looks plausible and is not the one that was written.

Take "a=S@3@7", supposing S is a real script. Today partes holds "a=S", "3" and "7", x becomes 3, and the object goes to (3, 0) with the 7 dropped. In the same way "a=S=T" attaches S and says nothing about T. I want both refused, with a message that gives the expected form and repeats the argument: arguments: NAME[=SCRIPT][@X], not "a=S@3@7".

A blank name is the other hole in that cut. "=S", "@3" and the empty string all give an empty nombre[0], which goes straight to Crear. The object exists, but a command takes its words from palabras, which is probably the line split at white space, so no tap could ever name it. I treat a name made only of spaces the same way. A name with a space inside it still passes, because such an object can be useful without being tapped.

A blank script is already an error, but not a helpful one. With "a=" the empty string reaches Assembly.GetType, which throws an ArgumentException of its own about an empty name and does not mention the argument. Checking every piece of nombre for blanks covers this too, so the exception type stays and only the text changes. A script name that is present but unknown keeps its present message, "no script named" followed by the name.

The order of work in the constructor matters as well. The static scene is cleared before the first argument is looked at, and each object is made as its argument is read. With "a" followed by "b=Nope", the earlier scene is gone and both a and b have been created by the time the exception is thrown. Since that state is shared by every Escena, a refused construction damages a scene that somebody may still hold.

So I split reading from making. Leer turns one argument into a Pedido, which holds the name, the script type or null, and the x position, and the constructor reads them all before the first Clear. The loop that follows only creates objects and attaches scripts. The alternative is to keep the single loop and put the old contents back on failure, but that means copying the scene, the buttons and the two Application values, and it is easier to get wrong.

One detail there is easy to miss. Select is lazy, so without ToList the arguments would be read inside the creating loop, after the clearing, and the whole point would be lost. I call ToList at once and say why in a comment, because the call otherwise looks like something that can be tidied away.

Within one argument I keep the order of the existing checks: the position is parsed before the script is looked up. Thus "b=Nope@x" still complains that x is not a number. The form check comes before both, so an argument that is wrong in form and also has a bad number now gets the message about the form. That seems the more useful one, since the number may only be wrong because the pieces are.

Numero has a gap of its own. It refuses whatever float.TryParse refuses, but with the invariant culture TryParse accepts "NaN" and "Infinity". As a position, NaN puts an object nowhere, and every comparison with it is false, so a script that measures distance quietly never reacts. Neither value is a sensible place or duration, so the helper is the right spot for the check: it covers every caller at once, probably including the coordinates of a click. I keep the text "not a number: " for these, since a second wording would add little.

The wait command divides by Time.deltaTime, rounds, and casts to int. At 1/60 s a frame, "wait -1" gives -60, the loop condition is false from the start, and the command returns the screen as if time had passed. "wait 1e9" asks for about 60,000,000,000 frames, far beyond the 2,147,483,647 an int can hold, and C# leaves the result of such an unchecked cast unspecified. Either way the count that drives the loop has nothing to do with what was asked.

I move that arithmetic into CuadrosEspera. It refuses seconds below zero, keeps the rounded count as a double, compares it with int.MaxValue and only then casts. After that "wait -1" fails with "cannot wait less than 0 seconds: -1" and "wait 1e9" with "too long to wait: 1e9", and no frame runs in either case. I considered a lower ceiling, such as an hour, but any such figure would be my invention, while the range of int is a limit the loop really has.

Short waits need care, because they are legitimate. "wait 0.005" comes to 0.3 of a frame, rounds to 0 and only reports the screen, and the present comment describes that as intended. The new test looks at the sign of the seconds and not at the frame count, so zero and small positive values go on as before. A small negative value such as -0.001 also rounds to zero today and is now refused, which is consistent: the sign is wrong whatever the size.

Ordinary use should not notice any of this. The program and its tests build scenes from arguments like "pick=jugadorm" and send commands like "tap jugador2", "click 100 250", "wait 0.1" and "wait 4", and all of those are well formed and finite. What does change is that some inputs that used to be accepted now throw ArgumentException. That is the type the bad-number and unknown-script cases already use, so whatever handles those should handle the new ones, though I still have to check how the program reports a failure during construction.

Tests should pin each refusal: a second position, a second script, an empty name, an empty script, NaN as a position, a negative wait and one too long to count. One more should build a scene, fail to build a second with a bad last argument, and then check that "wait 0" on the first still reports its objects. Beside these I would keep a case for "wait 0.005" returning the screen and one for "wait 1" moving a body by a full second of its velocity, so that the stricter checks cannot creep into valid waits.

@@ -30,6 +30,17 @@
 	/// </summary>
 	private const BindingFlags metodos = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	/// <summary>
+	/// One constructor argument once read and found good. The script is null when the argument names
+	/// none, and x is 0 when it gives no position.
+	/// </summary>
+	private class Pedido
+	{
+		public string nombre;
+		public Type script;
+		public float x;
+	}
+
 	private readonly HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour> ();
 	/// <summary>
 	/// Sorted so the reported flag names come out in a fixed order.
@@ -50,6 +61,10 @@
 	// the field's name, made in a row of their own the first time one is needed.
 	public Escena (params string[] argumentos)
 	{
+		// Every argument is read before anything shared is touched, so a refused one leaves the
+		// earlier scene as it was. ToList makes the reading happen here; Select alone would put it
+		// off until the loop below, after the clearing.
+		List<Pedido> pedidos = argumentos.Select (argumento => Leer (argumento)).ToList ();
 		// The scene, buttons and level are static, so a second Escena would otherwise inherit the
 		// first one's objects.
 		GameObject.escena.Clear ();
@@ -57,17 +72,10 @@
 		Application.nivel = -1;
 		Application.salir = false;
 		List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
-		foreach (string argumento in argumentos) {
-			string[] partes = argumento.Split ('@');
-			string[] nombre = partes[0].Split ('=');
-			float x = partes.Length > 1 ? Numero (partes[1]) : 0f;
-			GameObject objeto = Crear (nombre[0], new Vector3 (x, 0f, 0f));
-			if (nombre.Length > 1) {
-				Type tipo = typeof(vidaenemy).Assembly.GetType (nombre[1]);
-				if (tipo == null || !tipo.IsSubclassOf (typeof(MonoBehaviour)))
-					throw new ArgumentException ("no script named " + nombre[1]);
-				scripts.Add ((MonoBehaviour)objeto.AddComponent (tipo));
-			}
+		foreach (Pedido pedido in pedidos) {
+			GameObject objeto = Crear (pedido.nombre, new Vector3 (pedido.x, 0f, 0f));
+			if (pedido.script != null)
+				scripts.Add ((MonoBehaviour)objeto.AddComponent (pedido.script));
 		}
 		// Fields are filled only after every argument object exists, so a field can name an object
 		// listed later; Find returns the first object of that name.
@@ -79,6 +87,27 @@
 		}
 		// Taken after setup, so the first report lists only changes made by the frames.
 		estaticos = Estaticos ();
+	}
+
+	// Reads one argument NAME[=SCRIPT][@X] without making anything; throws if any part of it could not be used.
+	private static Pedido Leer (string argumento)
+	{
+		string[] partes = argumento.Split ('@');
+		string[] nombre = partes[0].Split ('=');
+		// "a@1@2" and "a=S=T" ask for more than one object can have, and an object with a blank
+		// name could never be tapped.
+		if (partes.Length > 2 || nombre.Length > 2 || nombre.Any (parte => string.IsNullOrWhiteSpace (parte)))
+			throw new ArgumentException ("arguments: NAME[=SCRIPT][@X], not \"" + argumento + "\"");
+		Pedido pedido = new Pedido { nombre = nombre[0] };
+		if (partes.Length > 1)
+			pedido.x = Numero (partes[1]);
+		if (nombre.Length > 1) {
+			Type tipo = typeof(vidaenemy).Assembly.GetType (nombre[1]);
+			if (tipo == null || !tipo.IsSubclassOf (typeof(MonoBehaviour)))
+				throw new ArgumentException ("no script named " + nombre[1]);
+			pedido.script = tipo;
+		}
+		return pedido;
 	}
 
 	private static GameObject Crear (string nombre, Vector3 posicion)
@@ -120,9 +149,7 @@
 			Input.clic = false;
 			GUI.clic = null;
 		} else if (palabras.Length == 2 && palabras[0] == "wait") {
-			// "wait 1" runs round(1 / (1/60)) = 60 frames; "wait 0.005" rounds to 0 frames and
-			// only reports the screen.
-			int cuadros = (int)Math.Round (Numero (palabras[1]) / Time.deltaTime);
+			int cuadros = CuadrosEspera (palabras[1]);
 			for (int i = 0; i < cuadros && !terminada; i++)
 				Cuadro ();
 		} else {
@@ -134,10 +161,25 @@
 	private static float Numero (string texto)
 	{
 		float numero;
-		// Invariant culture, so "1.5" parses on any machine and "1,5" is refused.
-		if (!float.TryParse (texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+		// Invariant culture, so "1.5" parses on any machine and "1,5" is refused. TryParse also
+		// accepts "NaN" and "Infinity", which are no use as a position or a time.
+		if (!float.TryParse (texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero) || float.IsNaN (numero) || float.IsInfinity (numero))
 			throw new ArgumentException ("not a number: " + texto);
 		return numero;
+	}
+
+	// The frames in a wait of that many seconds: "1" gives round(1 / (1/60)) = 60; "0.005" rounds to 0, so that
+	// wait only reports the screen.
+	private static int CuadrosEspera (string texto)
+	{
+		float segundos = Numero (texto);
+		if (segundos < 0f)
+			throw new ArgumentException ("cannot wait less than 0 seconds: " + texto);
+		double cuadros = Math.Round (segundos / Time.deltaTime);
+		// Checked before the cast, whose result is unspecified for a count that does not fit.
+		if (cuadros > int.MaxValue)
+			throw new ArgumentException ("too long to wait: " + texto);
+		return (int)cuadros;
 	}
 
 	// Start once before a script's first Update; Update for each live script in creation order; OnGUI; bodies move;
